The Flappy play tests can pass or fail depending on what an earlier test or run left behind, and on float rounding. The story test relies on the Forest storyboard not being marked as seen, but the finish test on the same level marks it. The share test may find a screenshot from an earlier run. The finish test may read saved score and coin values left over from before. The flight helper's step count drifts with float rounding, and moving objects quietly resets their z. Each test should prove only what its own run did.

The helpers at the top of the test class set up a fresh launch, but several of them let earlier state or float arithmetic decide outcomes. I want every test to start from a known state and check only what its own run produces. No helper signatures or test names change.

Level resets three static flags and then, unless a story is wanted, writes 1 under the key made of "StoryBoard", the scene and the current user id. When story is true it does nothing with that key. That is the first real hole. TheFlagComesAtAThousandAndPassingItFinishesTheLevel calls Level("FlappyBirdForest"), which marks the Forest storyboard as seen. The story test then calls Level("FlappyBirdForest", true) and expects the chooser, the "I love animals" message and the four StoryMessages presses. If the finish test ran first, or an earlier session left the key behind, the storyboard probably never shows. The story test then fails for a reason unrelated to what it checks, or it passes only because of the order the tests run in.

The fix that fits Level's own contract is symmetric. Without a story it sets the mark, and with a story it deletes it. I build the key once into a local and call PlayerPrefs.DeleteKey on it when story is set, otherwise SetInt as before. I considered setting the value to 0 instead. Deleting matches a fresh install more closely, which is what the summary promises ("statics as a new process has them"), and it does not depend on how the game reads a 0.

To prove the story really shows, the story test needs a positive check at the start. It already asserts later that "StoryBoard Canvas" is absent from play.Show() after Retry. That negative check is only meaningful if the canvas was present at first. So right after Level I assert that play.Show() contains "StoryBoard Canvas". If Level ever stops clearing the key, that check fails at once instead of some later assertion about MessageText.

Fly loops with a float counter: for t from 0 while t < seconds, adding 0.04f each time. 0.04f cannot be stored exactly, so after 25 additions t lands a hair above or below 1. With seconds = 1 the loop can run 25 or 26 steps depending on rounding, and the same goes for 7 and 2.6. Those durations are used where timing matters: the flag test must reach the flag in seven seconds, and the Save Me test expects the collider back after 2.6 seconds. An extra or missing 0.04-second step near such a boundary is exactly the flakiness I do not want.

I compute the count once with Mathf.CeilToInt(seconds / 0.04f - 0.001f) and loop over an int. The ceiling keeps the old meaning for durations that are not whole multiples of 0.04. For 1.1 seconds the ratio is about 27.5, so the loop runs 28 steps, as the old loop would have. The small subtraction stops a whole multiple from rounding up. For seconds = 1 the ratio is 25 plus a tiny float error, and 25 minus 0.001 rounds up to 25 rather than 26. For 2.6f the ratio is just under 65 and gives 65, and 7 gives 175. Rounding to nearest would be worse, because 27.5 could go either way depending on the last bit. Mathf comes from UnityEngine, which the file already imports.

Put is documented in the header as changing only x, but it builds new Vector3(x, Y(name)). A two-argument Vector3 has z set to 0, so every call also moves the object to z 0. In 2D that changes draw order against backgrounds, and if the recycling code copies a neighbour's position, a zeroed z can spread to other movers. I read the current position once and write new Vector3(x, at.y, at.z). That makes the header true.

The Save Me test has the same problem written inline: it sets the jet to new Vector3(-5, 5.5f) to push it above the death height. I keep the jet's z the same way there, so the test checks only the height rule. The comment about y 5.5 being too high still holds.

The finish test asserts that PlayerPrefs "gameScore" is 1200 and "coinCount" is 1 after the flag. Those keys survive between tests and runs. A value left by an earlier run could satisfy the check even if finishing no longer saves anything. Worse, if the game adds to the stored coin count, an old value would make the test fail. So I delete both keys just before the seven-second flight, after the twelve score lines and the coin2 contact. I delete them there rather than in Level, because the game may read these keys on load and I do not want to change how a level starts. Deleting them right before the finish means the values read afterwards were written by this run's finish.

The share test has the same weakness with a file. It asserts that FlappyScore.png exists under Application.persistentDataPath after ShareScores. Any earlier run leaves that file behind, so the existence check proves nothing. I build the path first, call File.Delete on it, which does not throw when the file is absent, and assert that the file is gone. Then the ten ScoreLine2 contacts, the Flag contact and the share run as before, and the existing checks on the "[share]" line and File.Exists now show that this share wrote the screenshot. System.IO is already imported.

Two examples show the difference. Suppose the finish test runs before the story test. Today the Forest key holds 1, and the story test probably finds no StoryBoard Canvas and fails at the chooser or the message text. With the change, Level deletes the key, the new Contains check passes, and the rest runs as written. Or suppose the same test process shares twice, or a previous run left the PNG. Today File.Exists is true before ShareScores is even sent. With the change it is false until the share writes the file.

Nothing that callers rely on changes. Level, Fly, Put and the read helpers keep their names and parameters. Level with story false still writes 1 under the same key and presses Play. Fly still taps below y -1 and waits 0.04 otherwise. Put still sets x and keeps y. Apart from the two new ones, every existing assertion stays and none is loosened.

I also fix the comments my changes would make false. The header now says that a wanted story clears the mark, that Fly fixes its step count up front, and that Put keeps y and z. The comments in Level, Fly, the finish test and the share test explain why each reset is there, so nobody later removes it as redundant.

@@ -2,8 +2,10 @@
  * Runs the Flappy levels through Play scripts to check story and tutorial, scoring, obstacle and
  * coin recycling, death and Save Me, the science riddle, sharing and level selection. Level resets
  * three static flags. Unless a story is wanted, it marks the level's storyboard as seen for the
- * current user and presses Play, so the test starts in flight. Fly keeps the jet up by tapping
- * whenever it sinks below y -1, one 0.04 second step at a time. Put changes only x, which the
+ * current user and presses Play, so the test starts in flight; when a story is wanted it clears
+ * that mark, so an earlier test on the same level cannot hide the story. Fly keeps the jet up by
+ * tapping whenever it sinks below y -1, one 0.04 second step at a time, counting the steps up
+ * front so float rounding cannot add or drop one. Put changes only x, keeping y and z, which the
  * recycling test uses to push movers past the left edge.
  */
 using System.IO;
@@ -23,9 +25,12 @@
         {
             ScoreManager.touchFlag = false; UIManager.IsCallByRestart = false; JetController.isclicked = false;
             var play = new Play();
-            // The key is StoryBoard, the scene and the user id joined. With story set, the test
+            // The key is StoryBoard, the scene and the user id joined. With story set, the key is
+            // deleted, since another test may have marked this level seen before, and the test
             // waits 0 and steps through the story itself.
-            if (!story) PlayerPrefs.SetInt("StoryBoard" + scene + EmailLogin.currentUserId, 1);
+            string seen = "StoryBoard" + scene + EmailLogin.currentUserId;
+            if (story) PlayerPrefs.DeleteKey(seen);
+            else PlayerPrefs.SetInt(seen, 1);
             play.Run("load " + scene, story ? "wait 0" : "send PlayButton Press");
             return play;
         }
@@ -33,9 +38,12 @@
         /// <summary>Taps whenever the jet sinks below -1, as a player keeps it in the air.</summary>
         static void Fly(Play play, float seconds)
         {
-            // One second of flight is about 25 steps, and each step is a tap or a 0.04 second
-            // wait.
-            for (float t = 0; t < seconds; t += 0.04f) play.Run(Y("jet") < -1 ? "tap" : "wait 0.04");
+            // One second of flight is 25 steps, and each step is a tap or a 0.04 second wait. The
+            // count is fixed before the loop: adding 0.04f to a float again and again drifts, so
+            // the last step would run or not by rounding. The 0.001 keeps a whole count such as
+            // 25 for one second from rounding up to 26; 1.1 seconds still gives 28 steps.
+            int steps = Mathf.CeilToInt(seconds / 0.04f - 0.001f);
+            for (int i = 0; i < steps; i++) play.Run(Y("jet") < -1 ? "tap" : "wait 0.04");
         }
 
         static float X(string name) { return Play.Find(name).transform.position.x; }
@@ -43,7 +51,12 @@
         static string Said(string name) { return Play.Find(name).GetComponentInChildren<Text>().text; }
         static bool Shown(string name) { return Play.Find(name).activeInHierarchy; }
         static string Sprite(string name) { return Play.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
-        static void Put(string name, float x) { Play.Find(name).transform.position = new Vector3(x, Y(name)); }
+        /// <summary>Moves an object to x, keeping its y and z; a two-part Vector3 would set z to 0.</summary>
+        static void Put(string name, float x)
+        {
+            Vector3 at = Play.Find(name).transform.position;
+            Play.Find(name).transform.position = new Vector3(x, at.y, at.z);
+        }
         /// <summary>
         /// The jet's collider is off during the tutorial and while Save Me blinks.
         /// </summary>
@@ -54,6 +67,9 @@
         {
             EmailLogin.IndexOfScanScene = 3; // box A, as LoadQuestionsSet sets it
             using Play play = Level("FlappyBirdForest", true);
+            // The storyboard must show at first, or the check after Retry that it is gone proves
+            // nothing.
+            Assert.Contains("StoryBoard Canvas", play.Show());
             // Choosing the girl gives the jet the JetGirl sprite and hides the chooser. Four
             // presses of StoryMessages close the story, then two presses of NextButton close the
             // instructions.
@@ -143,6 +159,10 @@
             Assert.Single(Play.Find("Flag").GetComponents<FinishLine>());
             Assert.True(Play.Find("Flag").GetComponent<BoxCollider2D>().enabled);
             play.Run("contact jet coin2");
+            // Saved values from an earlier run are cleared first, so the ones read below must be
+            // written by this finish.
+            PlayerPrefs.DeleteKey("gameScore");
+            PlayerPrefs.DeleteKey("coinCount");
             // Seven seconds of flight reach the flag. Finishing stops and freezes the jet, saves
             // 1200 points and 1 coin, and loads KubeGamePlay about four seconds later.
             Fly(play, 7);
@@ -210,7 +230,9 @@
             Assert.True(JetController.isclicked);
             // At y 5.5 the jet is too high. Control and the pause button stop at once, and game
             // over shows half a second later with the collider off.
-            Play.Find("jet").transform.position = new Vector3(-5, 5.5f);
+            // Only x and y move; the jet keeps its z.
+            Vector3 at = Play.Find("jet").transform.position;
+            Play.Find("jet").transform.position = new Vector3(-5, 5.5f, at.z);
             play.Run("wait 0.02");
             Assert.False(JetController.isclicked || Play.Find("PauseButton").GetComponent<Button>().interactable || Shown("GameOver"));
             play.Run("wait 0.5");
@@ -263,10 +285,13 @@
         {
             using Play play = Level("FlappyBirdCity");
             // Ten ScoreLine2 contacts make 1000 before the flag is hit. Sharing must report the
-            // PNG under persistentDataPath with that score, and the file must exist.
+            // PNG under persistentDataPath with that score, and the file must exist. A screenshot
+            // left by an earlier run is deleted first, so the file must be written by this share.
+            string file = Path.Combine(Application.persistentDataPath, "FlappyScore.png");
+            File.Delete(file);
+            Assert.False(File.Exists(file));
             for (int i = 0; i < 10; i++) play.Run("contact jet ScoreLine2");
             play.Run("contact jet Flag");
-            string file = Path.Combine(Application.persistentDataPath, "FlappyScore.png");
             Assert.Contains("[share] file://" + file + " \"I have made 1000 Scores.\"", play.Run("send UiManager ShareScores"));
             Assert.True(File.Exists(file));
         }
